When a group item is removed, references to it are replaced by a placeholder, or in some cases kept with their old index, and the caller never learns of it. Code that removes a group item should be able to find out, together with the rewritten grid, whether any rewritten reference pointed at the removed item, so it can warn the user. Existing callers must get the same grid as today.

changeGroupItemEnvRefs hands back only the rewritten grid. Two spots recognise a reference to the removed item. walkValueRef compares the index with owner.itemIx and answers with the expression reference "removed_group_item". tryMapRef answers null, and as its comment says, walkAttr then replaces the expression while walk(IdentExpr) and walkLinkExpr keep it as it was. In neither spot is the loss recorded, so the caller cannot tell a harmless renumbering from a removal that breaks part of the report. The kept references are the worse case, because an old index can now name whichever item moved into that position, and nothing in the grid marks it.

Searching the finished grid for the placeholder would miss exactly those identifiers and links. Throwing on a lost reference would turn a removal that works today into a failure. The two matching branches already know the answer, so I let them set a flag on the owner, which the walker reaches anyway. An overload of the entry point then returns it through an out parameter. Reporting during the rewrite also keeps the existing precondition, that the item is already gone from the environment, and needs no second walk.

Take itemIx 2 and a value reference at the targeted level. With index 3 it becomes index 2 under the present lines, and under the new ones too, with the flag left false. With index 2 it becomes "removed_group_item" both times, but now the caller also receives true. An identifier with a local reference to item 2 at that level gets null from tryMapRef and keeps index 2, as today; the only difference is that the flag is true. A grid without any such reference reports false.

I choose a yes or no rather than a count. A count would depend on every expression being visited exactly once, which is probably so but would have to be checked in the walker that drives the visitor, whereas a flag stays right even if something is visited twice. The flag starts false and is never reset, which is safe because each call builds a fresh helper. It speaks only for references the walk reaches, so the comment on the overload says so. The remark on the shared walker field also needs a word, since the walker now writes to its owner as well as reading from it.

GroupBy.cs calls the entry point with five arguments and assigns the result to its grid. That signature stays and simply delegates, discarding the flag, so the call compiles and gets the same grid. Tests should pin down false for a reference above the removed index, true for a value reference, an attribute and an identifier at that index, and false for the same index at another level. They should also compare the grids from both overloads, and run one call that loses a reference followed by one that does not, to show that nothing carries over.

@@ -413,6 +413,7 @@
                     // a placeholder. The ix > 0 guard means index 0 is never decremented below
                     // zero.
                     if ( ix == owner.itemIx ) {
+                        owner.lostRefs = true;
                         return genrap.odl.intf.types.expr.ValueExpr.createExprRef("removed_group_item");
                     }
                     if ( ix > owner.itemIx && ix > 0 ) {
@@ -459,6 +460,8 @@
                         } else if( local.getItemIx() == owner.itemIx ) {
                             // Null marks a reference to the removed item; walkAttr replaces the
                             // expression, walk(IdentExpr) and walkLinkExpr keep it as it was.
+                            // In both cases the reference is lost, which the owner reports.
+                            owner.lostRefs = true;
                             return null;
                         }
                     }
@@ -763,9 +766,15 @@
         /// </summary>
         private readonly int stackSize;
         /// <summary>
-        /// One walker, shared by every visitor and nested walk, that reads this object's fields.
+        /// One walker, shared by every visitor and nested walk, that reads this object's fields
+        /// and sets lostRefs.
         /// </summary>
         private readonly MyExprWalker exprWalker;
+        /// <summary>
+        /// Set by the walker as soon as it meets a reference to the removed group item; never
+        /// reset, since a helper serves one call only.
+        /// </summary>
+        private bool lostRefs = false;
         /// <summary>
         /// Used by push(env, ForExprVal) to resolve for-expression values when opening an
         /// aggregation's scope.
@@ -793,10 +802,23 @@
          */ 
         public static RSGrid changeGroupItemEnvRefs(RSGrid grid, int itemIx, ERSchema er, QueryEnv env
                 , ExprDict exprDict) {
+            bool lostRefs;
+            return changeGroupItemEnvRefs( grid, itemIx, er, env, exprDict, out lostRefs );
+        }
+
+        /**
+         * Same as above, but also tells whether any reference reached by the walk pointed at the
+         * removed item. Value and attribute references of that kind are replaced by a placeholder;
+         * identifiers and links keep their old index, which may now name another item.
+         */
+        public static RSGrid changeGroupItemEnvRefs(RSGrid grid, int itemIx, ERSchema er, QueryEnv env
+                , ExprDict exprDict, out bool lostRefs) {
             // Each call builds a fresh helper bound to this itemIx and env, so no state is carried
             // from one call to the next.
             GroupItemEnvRefChanger helper = new GroupItemEnvRefChanger(itemIx, er, env, exprDict);
-            return helper.changeGrid( grid );
+            grid = helper.changeGrid( grid );
+            lostRefs = helper.lostRefs;
+            return grid;
         }
 
         /// <summary>
